The styling of the scroll bar buttons and thumb is hard to read. The pressed look is spelled out, but hot and normal are squeezed together, so the border and background belonging to one state have to be pieced together by eye. Make each of the three states readable at a glance for both parts, with the same colors and brushes as today, so that adjusting one state is safe.

Both the button styling and the thumb styling choose a border color and a background brush from three states: pressed, hot and normal. The present code gives only pressed its own branch. Everything else falls into one `else`, where `element.IsHot` is tested twice, once in a conditional expression for the border and again in another for the brush. The border and brush of the hot state are therefore never written side by side; I have to read the left half of two long expressions to find them, and the right half of both to find the normal pair.

The local that carries the border choice adds to the confusion. It is called `borderColorProvider`, yet it is a plain `StyleColor` value that is handed to `ColorSet.GetBrush`. Right beside it sits `dStyle.BackBrushProvider`, which receives whatever `BrushSet.Resolve` returns. The shared word suggests the two are the same sort of thing, and they are not. I rename the local to `borderColor`, which is safe because it lives only inside these blocks.

The clearer form is a flat chain: pressed, then hot, then normal, each branch setting its border color and its brush together. I considered a helper shared by buttons and thumb that takes the three colors and three brushes, but it would need a long row of arguments at each call, and matching them up by position is the same reading problem again. I also considered a second local for the brush, resolved once after the chain. It saves little, and resolving in each branch keeps the pressed branch as it already is.

The order of the tests matters. A button that is both pressed and hot gets `ScrollBarButtonPressedBorder` and the `ScrollBarButtonPressed` brush today, and still does, because pressed is asked first. A thumb that is hot but not pressed gets `ScrollBarThumbHotBorder` and `ScrollBarThumbHot` under the present conditional expressions; in the new chain it reaches the second branch and gets the same pair. With neither state set, the thumb ends at `ScrollBarThumbBorder` and `ScrollBarThumb` either way. The border width is set before the choice and stays as it is, and the border brush is still assigned once after it. The comment about hot and normal has to move, since it describes the combined `else`; I restate it above the chain so that it covers all three states.

Nothing changes for a caller, so a test should pin down the mapping itself. For a button and for the thumb, it should check the resulting `BorderBrush` and `BackBrushProvider` for normal, hot, pressed, and pressed together with hot. That last combination is the one most worth having, because swapping the first two branches would break it while the other three cases still passed.

@@ -307,21 +307,25 @@
 						// ISupportDpi.
 						dStyle.Border = ((ISupportDpi)base.OwnerItem).LogicalToDeviceUnits(1);
 
-						StyleColor borderColorProvider;
+						// Pressed wins over hot; with neither, the normal border and brush are used.
+						StyleColor borderColor;
 						if (element.IsPressed)
 						{
-							borderColorProvider = StyleColor.ScrollBarButtonPressedBorder;
+							borderColor = StyleColor.ScrollBarButtonPressedBorder;
 							dStyle.BackBrushProvider = ribbonStyle.BrushSet.Resolve(StyleBrush.ScrollBarButtonPressed);
 						}
+						else if (element.IsHot)
+						{
+							borderColor = StyleColor.ScrollBarButtonHotBorder;
+							dStyle.BackBrushProvider = ribbonStyle.BrushSet.Resolve(StyleBrush.ScrollBarButtonHot);
+						}
 						else
 						{
-							// When not pressed, hot selects the hot border and brush, otherwise
-							// the normal ones are used.
-							borderColorProvider = element.IsHot ? StyleColor.ScrollBarButtonHotBorder : StyleColor.ScrollBarButtonBorder;
-							dStyle.BackBrushProvider = ribbonStyle.BrushSet.Resolve(element.IsHot ? StyleBrush.ScrollBarButtonHot : StyleBrush.ScrollBarButton);
-						}
-
-						dStyle.BorderBrush = ribbonStyle.ColorSet.GetBrush(borderColorProvider);
+							borderColor = StyleColor.ScrollBarButtonBorder;
+							dStyle.BackBrushProvider = ribbonStyle.BrushSet.Resolve(StyleBrush.ScrollBarButton);
+						}
+
+						dStyle.BorderBrush = ribbonStyle.ColorSet.GetBrush(borderColor);
 					}
 					return true;
 				case "ScrollBarThumb":
@@ -329,19 +333,24 @@
 					{
 						dStyle.Border = ((ISupportDpi)base.OwnerItem).LogicalToDeviceUnits(1);
 
-						StyleColor borderColorProvider;
+						StyleColor borderColor;
 						if (element.IsPressed)
 						{
-							borderColorProvider = StyleColor.ScrollBarThumbPressedBorder;
+							borderColor = StyleColor.ScrollBarThumbPressedBorder;
 							dStyle.BackBrushProvider = ribbonStyle.BrushSet.Resolve(StyleBrush.ScrollBarThumbPressed);
 						}
+						else if (element.IsHot)
+						{
+							borderColor = StyleColor.ScrollBarThumbHotBorder;
+							dStyle.BackBrushProvider = ribbonStyle.BrushSet.Resolve(StyleBrush.ScrollBarThumbHot);
+						}
 						else
 						{
-							borderColorProvider = element.IsHot ? StyleColor.ScrollBarThumbHotBorder : StyleColor.ScrollBarThumbBorder;
-							dStyle.BackBrushProvider = ribbonStyle.BrushSet.Resolve(element.IsHot ? StyleBrush.ScrollBarThumbHot : StyleBrush.ScrollBarThumb);
-						}
-
-						dStyle.BorderBrush = ribbonStyle.ColorSet.GetBrush(borderColorProvider);
+							borderColor = StyleColor.ScrollBarThumbBorder;
+							dStyle.BackBrushProvider = ribbonStyle.BrushSet.Resolve(StyleBrush.ScrollBarThumb);
+						}
+
+						dStyle.BorderBrush = ribbonStyle.ColorSet.GetBrush(borderColor);
 					}
 					return true;
 				case "ScrollBarPage":
